The ICFT view rebuilds its numeric result list on whichever thread changes Enabled, while a rebuild requested by the base always goes through the view's dispatcher. If Enabled changes off that dispatcher's thread, the list is modified from the wrong thread, and the two rebuilds can overlap. That can leave a duplicate entry, or a leftover entry on a disabled view. Every rebuild should happen on the view's dispatcher thread, one at a time, and be finished before the Enabled notification returns. A background thread changing Enabled may therefore wait briefly. Behaviour on the dispatcher thread should stay as it is.

There are three ways into UpdateResults today. The constructor calls it directly, UpdateNumericResults sends it through dispatcher.Invoke at Send priority, and ViewerPropertyChanged calls it directly when the property name is "Enabled". The first two end up on the thread whose dispatcher the constructor captured. The third runs on whatever thread raises PropertyChanged, and nothing in the handler checks which one that is.

The cause is that the thread rule lives in one caller and not in the rebuild as a whole. UpdateNumericResults takes care to hand over to the dispatcher, which tells me the list is meant to be touched only there, probably because something in the user interface is bound to it. The Enabled handler touches the same list through ClearNumericResults and whatever follows under the Enabled test, without that care. If the list is bound, WPF may also reject a change from a foreign thread outright, but the overlap is a problem even without a binding.

The comment at the top of UpdateResults promises that a disabled view holds no results and that repeated rebuilds never leave more than one entry. That holds only if one rebuild finishes before the next begins. Suppose Enabled has just gone from false to true on a worker while the dispatcher is rebuilding for the base. Both threads can clear, both then see Enabled as true, and both fill the list: two entries. With all rebuilds on the dispatcher thread, the second one starts after the first has finished, clears its entry and leaves one.

The opposite change breaks the other half of the promise. The dispatcher thread tests Enabled while it is still true, a worker then sets it to false and clears the list, and the dispatcher thread goes on to add its entry. The view is now disabled and still holds one result. Once the worker's rebuild has to wait its turn, it runs after that entry is in place, clears it, sees Enabled as false and leaves zero. Because the rebuild reads Enabled when it runs, not when it is requested, several quick toggles also settle on the last value.

I want a single private method, RebuildOnDispatcher, that both UpdateNumericResults and the Enabled handler call. If dispatcher.CheckAccess() says we are already on the right thread, it calls UpdateResults directly; otherwise it uses the same Send priority Invoke that UpdateNumericResults uses today. The direct branch matters for Enabled changes made on the dispatcher thread: they keep running inline exactly as now, with no dependence on how Invoke treats a call from its own thread.

A lock around the rebuild would stop the overlap, but it would still let a worker modify the list, so it solves only half of the problem. BeginInvoke would put the work on the right thread without blocking, yet code that changes Enabled and then looks at the results would find the old list, which it does not today. A waiting Invoke keeps the handler's present guarantee that the list is up to date when it returns, and UpdateNumericResults needs that same guarantee before it calls the base.

The cost is that a background thread changing Enabled now waits for the dispatcher. If that thread holds a lock the dispatcher thread wants, the two could deadlock. UpdateNumericResults already carries the same risk, so this is no new kind of hazard, but it does reach one more path. It also relies on the constructing thread pumping its dispatcher. The Bluetooth frequency modulation groups create this view with a single measurement argument, probably on the user interface thread; that assumption still has to be checked. Their constructor call is unaffected.

The order inside the constructor has to change as well. At present the handler is subscribed before the dispatcher field is assigned. That is harmless while the handler ignores the field, but once it uses it, an Enabled notification from another thread in that gap would find it null. So the dispatcher is captured first and the subscription follows. The first rebuild can stay a direct call, since CurrentDispatcher belongs to the constructing thread. An Enabled change arriving from elsewhere during that rebuild is queued behind it. The field can be readonly, as the constructor is the only place that should set it.

The header comment says that only the rebuild for the base runs on the dispatcher, which stops being true, so it needs to state the rule for all rebuilds. The comment in UpdateResults should say that its promise rests on rebuilds running one at a time, and the method should state which thread it expects, so the next caller does not repeat the mistake.

A test should build the view on a thread with a running dispatcher, set Enabled from a worker, and check that the list changes on the dispatcher thread and is already updated when the setter returns, provided the setter raises its notification synchronously. A second test should hold the dispatcher busy, start an Enabled change to false on a worker, release the dispatcher, and expect an empty list; the same with true should give one entry. A third should set Enabled on the dispatcher thread and confirm that the rebuild still happens inline.

@@ -1,9 +1,9 @@
 /*
  * Shows the Bluetooth initial carrier frequency tolerance as a single numeric result with a limit
  * and a pass flag. UpdateResults rebuilds the result list when the view is constructed, when
- * Enabled changes, and when the base asks for new numeric results. That last rebuild runs on the
- * dispatcher captured in the constructor. A limits command opens the limit dialog over the
- * measurement's limits.
+ * Enabled changes, and when the base asks for new numeric results. Every rebuild runs on the
+ * thread of the dispatcher captured in the constructor, whichever thread asks for it, so two
+ * rebuilds never overlap. A limits command opens the limit dialog over the measurement's limits.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +25,11 @@
     private const double ResultScaleFactor = 1.0 / 1000.0;
     private const string IcftResultName = "Initial Carrier Frequency Tolerance (kHz)";
     private BtIcftMeasurement icftMeasurement;
-    private Dispatcher dispatcher;
+    /// <summary>
+    /// Dispatcher of the thread that constructed the view. The result list is rebuilt only on
+    /// that thread.
+    /// </summary>
+    private readonly Dispatcher dispatcher;
     private bool disposed;
 
     public BtIcftMeas(BtIcftMeasurement icftMeasurement)
@@ -36,10 +40,13 @@
       HasLimits = true;
 
       LimitsConfigurationCommand = new ConfigurationCommand(() => OpenConfigureLimitsWindow());
+
+      // The property handler hands its rebuild to the dispatcher, so the dispatcher has to be
+      // captured before the handler is subscribed.
+      dispatcher = Dispatcher.CurrentDispatcher;
       PropertyChanged += ViewerPropertyChanged;
 
-      dispatcher = Dispatcher.CurrentDispatcher;
-
+      // This is the dispatcher's own thread, so the first rebuild can run directly.
       UpdateResults();
     }
 
@@ -55,9 +62,8 @@
 
     protected override void UpdateNumericResults()
     {
-      // Invoke with Send priority waits until the rebuild has run, so the base update below sees
-      // the new list.
-      dispatcher.Invoke(DispatcherPriority.Send, new Action(() => { UpdateResults(); }));
+      // The rebuild has run when this call returns, so the base update below sees the new list.
+      RebuildOnDispatcher();
 
       base.UpdateNumericResults();
     }
@@ -66,14 +72,37 @@
     {
       if (e.PropertyName == "Enabled")
       {
-        UpdateResults();
+        // The notification arrives on the thread that changed Enabled, which need not be the
+        // dispatcher's thread.
+        RebuildOnDispatcher();
       }
     }
 
+    /// <summary>
+    /// Rebuilds the result list on the dispatcher's thread and returns once that is done.
+    /// </summary>
+    private void RebuildOnDispatcher()
+    {
+      if (dispatcher.CheckAccess())
+      {
+        UpdateResults();
+      }
+      else
+      {
+        // Invoke waits for the rebuild, so the caller never goes on with the old list.
+        dispatcher.Invoke(DispatcherPriority.Send, new Action(UpdateResults));
+      }
+    }
+
+    /// <summary>
+    /// Clears and refills the result list. Call this on the dispatcher's thread only; other
+    /// threads go through RebuildOnDispatcher.
+    /// </summary>
     private void UpdateResults()
     {
       // Clearing first means a disabled view holds no results, and repeated rebuilds never leave
-      // more than one entry.
+      // more than one entry. Both rely on rebuilds running one at a time, which the single
+      // dispatcher thread ensures.
       ClearNumericResults();
 
       if (Enabled)
